On a user's own profile, starting to change the name or the character turns every tab button off, so nothing shows which part of the profile the user is in. The Character tab should stay lit during both of those steps, since they belong to it. Name changing must still be enabled only for the Character state itself, and all other states should look as they do now.

On the user's own profile, both versions of UpdateButton set the three tab sprites to "BtnOff" and then light at most one, by comparing the state with Character, NationalPower and UnlockList. ProfileState has more values than that. The profile controller calls SetState with ChangeName and ChangeCharacter, and UpdateButton with ChangeCharacter. Neither value equals any of the three, so every tab stays dark. The cause is that the code treats the state and the tab as the same thing, when these two states are probably steps taken within the Character tab.

I want one small private check that says whether a state sits on the Character tab: true for Character, ChangeName and ChangeCharacter, false for the rest. Both overloads ask it before lighting characterButton. Storing Character in place of the sub-state would also keep the tab lit, but GetState would then stop reporting the step in progress, and the controller branches on GetState. Adding extra comparisons to each overload would work too, but then the two lists could drift apart, and the same state could look different depending on which overload ran last.

The overload that takes a state needs more care, because its Character branch also enables name changing. If I only widened that condition, UpdateButton(ProfileState.ChangeCharacter) would start passing true to SetEnableChangeName, which it does not do today. So the enabling call gets its own comparison with Character inside the wider branch. The earlier call with false stays where it is, and every other state still ends with name changing disabled. Three comments also need rewording: the one saying that anything outside the three states leaves all tabs off, and the two that tie name changing to the Character tab, when it really depends on the Character state.

Take SetState(ProfileState.ChangeName) on an own profile. Today characterButton.normalSprite ends as "BtnOff", like the other two; afterwards it ends as "BtnOn" and the others stay "BtnOff". With UpdateButton(ProfileState.ChangeCharacter), the Character sprite likewise goes from "BtnOff" to "BtnOn", while the only call to SetEnableChangeName is still the one with false. UpdateButton(ProfileState.Character) gives the same result before and after: "BtnOn", with name changing switched off and then on.

Trophy and MessageBoard are also passed in by the controller. I leave them unlit, because nothing here ties them to one of the three tabs and guessing would mislead the user. The new check runs only inside the own-profile branch, so another user's profile is unaffected. A test should pin the Character sprite at "BtnOn" for ChangeName and ChangeCharacter through both overloads, confirm that Trophy still leaves all three at "BtnOff", and check that name changing ends enabled for Character alone.

@@ -57,9 +57,21 @@
         }
 
         /// <summary>
+        /// Changing the name or the character is a step within the Character tab, so those states
+        /// count as being on it.
+        /// </summary>
+        private static bool IsOnCharacterTab(ProfileState state)
+        {
+            return state == ProfileState.Character
+                || state == ProfileState.ChangeName
+                || state == ProfileState.ChangeCharacter;
+        }
+
+        /// <summary>
         /// All three tab sprites are reset to "BtnOff" before the selected one is lit, so at most
-        /// one tab is on and a state other than these three leaves all of them off. The blacklist
-        /// button is shown here, but its sprite is never changed.
+        /// one tab is on. ChangeName and ChangeCharacter light the Character tab; a state that
+        /// belongs to none of the three tabs leaves all of them off. The blacklist button is shown
+        /// here, but its sprite is never changed.
         /// </summary>
         private void UpdateButton()
         {
@@ -73,7 +85,7 @@
                 characterButton.normalSprite = "BtnOff";
                 nationalPowerButton.normalSprite = "BtnOff";
                 unlockListButton.normalSprite = "BtnOff";
-                if (state == ProfileState.Character)
+                if (IsOnCharacterTab(state))
                 {
                     characterButton.normalSprite = "BtnOn";
                 }
@@ -95,9 +107,9 @@
         }
         /// <summary>
         /// Highlights the given state without storing it, so GetState still returns the previous
-        /// value. Unlike the private overload, it also turns name changing on only for the
-        /// Character tab. For another user it hides the three tab buttons but leaves the blacklist
-        /// button as it is.
+        /// value. Unlike the private overload, it also turns name changing on, but only for the
+        /// Character state itself and not for the other states that light its tab. For another
+        /// user it hides the three tab buttons but leaves the blacklist button as it is.
         /// </summary>
         public void UpdateButton(ProfileState state)
         {
@@ -106,13 +118,16 @@
                 characterButton.normalSprite = "BtnOff";
                 nationalPowerButton.normalSprite = "BtnOff";
                 unlockListButton.normalSprite = "BtnOff";
-                // Turned off first, so every tab other than Character, including an unknown state,
-                // ends with name changing disabled.
+                // Turned off first, so every state other than Character itself, including an
+                // unknown one, ends with name changing disabled.
                 nameController.SetEnableChangeName(false);
-                if (state == ProfileState.Character)
+                if (IsOnCharacterTab(state))
                 {
                     characterButton.normalSprite = "BtnOn";
-                    nameController.SetEnableChangeName(true);
+                    if (state == ProfileState.Character)
+                    {
+                        nameController.SetEnableChangeName(true);
+                    }
                 }
                 else if (state == ProfileState.NationalPower)
                 {
